The friend cards offered for an audition can fall out of step with the assist users currently loaded. While the player keeps the same character, old cards are still handed out even if the assist users have changed or gone, and a selected position past the end of the list makes reading the friend card throw. Cards should always match the loaded assist users, and a selection that no longer exists should count as no friend.

FriendCardList decides whether to reuse its cache by looking at one thing: whether the first card's ModelCharaNo equals KotodamaCommon.NowCharaNo. The cards, however, are made from two inputs, the current character and each assist user's line id and level. The second input is never checked, so any change in the loaded u_AssistMinUserDataSet entries goes unnoticed as long as the character stays the same. A successful refresh probably drops the cache elsewhere, but that only covers data arriving by that route. The guest list screen pairs card i with assist user i, so a stale cache puts cards beside the wrong user, or beside none at all.

GetFriendCard has a related gap. It handles only the no-selection value and otherwise indexes straight into the list, while GetFriendCardUserId is documented to give 0 for an index outside the assist list as well. The battle code reads both, so they should agree on when there is no friend.

Take five cached cards, index 3 selected, the same character, and an assist list that is now empty. Today the getter returns the five old cards and GetFriendCard returns the fourth, although the user id is 0. With the new check the remembered source no longer equals the current one, which is an empty string, so the list is rebuilt empty and GetFriendCard gives null. Now take the same selection with a changed character and two assist users. Today the list is rebuilt with two cards and index 3 throws ArgumentOutOfRangeException; afterwards the result is null.

I want the check to compare what the cards are really built from. Comparing only the counts would miss a user whose line went from level 3 to level 4, and comparing object references would depend on how the data manager replaces its entries, which I would have to check. So I remember a short text of line ids and levels in order, for example "12/3,40/1,", and compare it on each read. The user id stays out of it, because the card is not made from it: two users with the same line and level give the same card. Rebuilding on every read would also be correct, but it would create new Card objects each time and throw away the reuse the getter is there for. The text costs one pass over the assist list per read, which should be small.

A selection that is still in range stays a position, so if the users behind it change, the card and the user id both follow the new entry at that position. I leave the stored index alone rather than resetting it inside a getter, since a read that silently alters the selection would make results depend on call order. Tests should pin down that an unchanged assist list returns the same list instance, that a changed level, order or count causes a rebuild, that an emptied assist list gives no cards, and that an index past the end gives null while the last valid index still gives its card.

@@ -192,11 +192,13 @@
         {
             get
             {
-                // The cache is reused only while its first card belongs to the current character;
+                // The cache is reused only while its first card belongs to the current character
+                // and the assist users still have the lines and levels it was built from;
                 // otherwise it is cleared and rebuilt. An empty cached list is always rebuilt.
                 if (friendCardList != null && friendCardList.Count > 0)
                 {
-                    if (friendCardList[0].ModelCharaNo == KotodamaCommon.NowCharaNo)
+                    if (friendCardList[0].ModelCharaNo == KotodamaCommon.NowCharaNo
+                        && friendCardSource == GetAssistCardSource())
                     {
                         return friendCardList;
                     }
@@ -209,6 +211,7 @@
 
                 //カードリスト作成
                 friendCardList = new List<Card>();
+                friendCardSource = GetAssistCardSource();
                 // Makes one card per assist user from that user's line id and level for the
                 // current character, and marks it as a friend card.
                 foreach (var assistDat in KotodamaDataManager.getUser<u_AssistMinUserDataSet>())
@@ -232,8 +235,32 @@
         public static Card GetFriendCard
         {
             // Index -1 gives null; any other index reads FriendCardList, so the read may rebuild
-            // the list first.
-            get { return (selectFriendIndex == NOT_FRIND_SELECT) ? null : UserStatus.FriendCardList[UserStatus.selectFriendIndex]; }
+            // the list first. An index beyond that list also gives null, matching the user id 0
+            // of GetFriendCardUserId.
+            get
+            {
+                if (selectFriendIndex == NOT_FRIND_SELECT) return null;
+                List<Card> cardList = UserStatus.FriendCardList;
+                return (selectFriendIndex < cardList.Count) ? cardList[selectFriendIndex] : null;
+            }
+        }
+
+        /// <summary>
+        /// フレンドカードリスト作成時の元データ
+        /// </summary>
+        static string friendCardSource = "";
+
+        /// <summary>
+        /// Line id and level of every assist user in list order, the data friend cards are made from.
+        /// </summary>
+        private static string GetAssistCardSource()
+        {
+            string source = "";
+            foreach (var assistDat in KotodamaDataManager.getUser<u_AssistMinUserDataSet>())
+            {
+                source += assistDat.u_serif.serifId + "/" + assistDat.u_serif.lv + ",";
+            }
+            return source;
         }
 
         public static int GetFriendCardUserId
